The wage report always prints the currency directly in front of the two amounts it formats. That suits "£12.50", but shops whose currency is written after the number, such as "12.50 kr", get "kr12.50" on every wage slip, and no setting changes it. Please let whoever creates the report choose the trailing position through a CurrencyAfterAmount property on the report, set before printing. The currency text should print in full, including any full stop in it, with a space before it. Reports that do not set the property must print exactly as they do today.

The handler that runs before the report prints reads the Currency parameter as text and builds the same format string from it twice: an opening "{0:", the currency, then "0.00}". It assigns that to xrLabel11 and xrLabel37. The order is fixed in the expression, so the currency can only lead. With "£" and 12.5 the result is "£12.50", which is right. With "kr" the same lines give "kr12.50", which is not how that currency is normally written, and nothing in the handler lets the caller ask for anything else.

The parameter alone cannot solve this, because its text is always placed before the digits. I could guess the position from the symbol or from the thread culture, but both are poor signals: "kr" and "€" are placed differently from country to country, and the till's culture need not match the currency configured for the shop. A guess would also alter slips for people who are happy with them. An explicit boolean property on the report, false by default, leaves the decision with the code that already creates it.

For the default case I keep the existing concatenation character for character. That matters because the currency goes into a numeric format unescaped, so a value that happens to contain format characters has a particular result today. Whether that result is always good is a separate question; this request says reports that do not opt in must stay as they are, so I leave the leading form alone and say in the helper's comment that it uses the text as it stands.

The trailing form has no such history, so it can treat the currency as literal text from the start. Simply swapping the order would give "{0:0.00 kr.}" for a currency of "kr.", and .NET ignores a second decimal point in a custom numeric format, so 12.5 would print as "12.50 kr" with its full stop lost. A percent sign would even scale the amount. Putting a backslash before each character avoids this: the format carries \k, \r and \., and 12.5 comes out as "12.50 kr.". I prefer that to wrapping the text in quotes, since a quote inside the currency would then end the literal early.

Spacing needs a little care. A currency stored for leading use may carry its own space, such as "kr " so that it reads "kr 12.50" today. Moved behind the amount, that space would sit at the wrong end, so I trim the text and supply one separator. I use a no-break space so that a line wrap should not leave the symbol on a line of its own if the label is tight. If the currency is empty or only blanks, there is nothing to move, and the helper falls back to the present form, so an empty value still prints "12.50" with no trailing space.

The null case keeps its behaviour. The ToString call stays inside the try block, so a missing or null parameter still throws before either label is touched, and both keep whatever format the layout gave them. Computing the format once before the two assignments also means the labels cannot end up with different placements. Since the property is read when the handler runs, a caller has to set it after construction and before printing; a later print of the same instance picks up a changed value.

Two comments become untrue and need to follow. The one at the top of the file speaks of a currency prefix, and the one in the handler describes only the "£" example. Any code that creates this report should be unaffected, because the constructor keeps its signature and the new property starts out false. It still has to be checked that the two labels are bound to numeric values, but the current format already relies on that.

A test should pin the default first: "£" with 12.5 gives "£12.50", and "kr" gives "kr12.50". With the property set, "kr" gives "12.50", a no-break space and "kr"; "kr." keeps its full stop; "kr " gives the same as "kr"; and an empty currency gives plain "12.50". A negative amount is worth including too: -12.5 with "kr" trailing should read "-12.50 kr", with the sign still at the front.

@@ -4,7 +4,8 @@
  * InitializeComponent, which looks up each control, the Currency parameter and the data source by
  * name, so the fields are set before any print handler runs. The handlers then adjust the output
  * from the current row: they choose between the store image and xrLabel24 in its place, hide
- * header labels whose value is missing, and put the currency prefix on two amount labels.
+ * header labels whose value is missing, and put the currency on two amount labels, in front of the
+ * amount or, when CurrencyAfterAmount is set, behind it.
  */
 namespace EPOSReports.Sale_Reports.Sale_Reports
 {
@@ -58,6 +59,12 @@
     private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
     private DevExpress.XtraReports.Parameters.Parameter Currency;
 
+    /// <summary>
+    /// Prints the currency behind the amount, as in "12.50 kr", when true. The default, false, prints
+    /// it in front, as in "£12.50". Set it before the report is printed; it is read at that point.
+    /// </summary>
+    public bool CurrencyAfterAmount { get; set; }
+
     public UserWageReport()
     {
       this.InitializeComponent();
@@ -117,15 +124,34 @@
     {
       try
       {
-        // With a Currency of "£", the format becomes "{0:£0.00}" and 12.5 prints as "£12.50". A
-        // null parameter value throws on ToString, and both formats stay unchanged.
-        string currency = this.Parameters["Currency"].Value.ToString();
-        this.xrLabel11.TextFormatString = "{0:" + currency + "0.00}";
-        this.xrLabel37.TextFormatString = "{0:" + currency + "0.00}";
-      }
-      catch
-      {
-      }
+        // With a Currency of "£", the format becomes "{0:£0.00}" and 12.5 prints as "£12.50". With
+        // CurrencyAfterAmount set and a Currency of "kr", 12.5 prints as "12.50 kr". A null
+        // parameter value throws on ToString, and both formats stay unchanged.
+        string amountFormat = this.BuildAmountFormat(this.Parameters["Currency"].Value.ToString());
+        this.xrLabel11.TextFormatString = amountFormat;
+        this.xrLabel37.TextFormatString = amountFormat;
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Builds the format string for the two amount labels. The leading form uses the currency text as
+    /// it stands. The trailing form escapes every character, so the full stop in "kr." prints as text
+    /// and is not read as a decimal point.
+    /// </summary>
+    private string BuildAmountFormat(string currency)
+    {
+      // Without currency text there is nothing to move, and no stray space may follow the amount.
+      if (!this.CurrencyAfterAmount || string.IsNullOrWhiteSpace(currency))
+        return "{0:" + currency + "0.00}";
+      System.Text.StringBuilder format = new System.Text.StringBuilder("{0:0.00");
+      // A no-break space is meant to keep the currency on the same line as the amount.
+      format.Append('\u00A0');
+      foreach (char symbol in currency.Trim())
+        format.Append('\\').Append(symbol);
+      return format.Append('}').ToString();
     }
 
     /// <summary>
